When the native Argon2 or PBKDF2 path returns null, a caller cannot tell why. A missing or uncompilable module, a negative parameter, an interop failure and a kernel that ran but returned a nonzero status all look the same. In every case the caller falls back to managed code, even when the kernel rejected the input and the managed implementation will probably reject it too. Callers should be able to learn the status the kernel returned, and to know when it never ran at all. Existing calls must keep their current signatures and results.

Both public entry points, TryArgon2 and TryPbkdf2, return a nullable byte array. They reject negative parameters up front and otherwise pass everything to TryCall. TryCall builds a fresh Instance, copies the password and salt in, reserves the output block, calls the named export and turns the result into bytes only when the export returned 0. Every other outcome becomes null. The header comment says this directly: any failure, a negative parameter or a nonzero status yields null.

That design suits the fallback story in the class comment. It loses information, though. Inside TryCall the kernel's return value sits in a local called status and is thrown away as soon as the comparison with 0 is made. A caller that gets null cannot tell whether WebAssembly was unavailable, whether the interop threw, or whether pma_argon2 ran and refused the arguments.

Those cases call for different handling. If the module is missing, falling back to managed code is correct. If the kernel rejected an iteration count of 0, a parameter combination it considers invalid, or an output length it will not produce, the managed fallback will probably reject the same input in its own way. The caller may also want to report the native status instead. At the moment there is no way to find out.

The narrowest fix is to carry the kernel's return value out through an out parameter. Its type should be int? rather than int, because "the kernel never ran" needs a value that cannot collide with a real status. The kernel's status codes are whatever the wasm module defines, and I should not assume they are all non-negative. A sentinel like -1 could be a genuine kernel code. Null cannot.

The rule for the new parameter is that status stays null until the export has returned an integer, and from then on it holds that integer. In concrete terms, it stays null in four cases: AnyNegative rejects a parameter, the module is not available, building the instance or copying the inputs throws, or the Apply call itself throws. Once the export returns, status holds its value, even if a later step fails.

That last case needs care. With status 0, CopyOut can still throw and be caught, so the result is null while status is 0. I document that combination rather than hide it, because it means the kernel succeeded and only copying the output back failed.

Another shape the code suggests is a result type or an enum that wraps the bytes and a reason. That would change the return type of TryArgon2 and TryPbkdf2. The example program passes their results straight to Print and must keep compiling and printing the same thing, so the existing signatures have to stay untouched.

I therefore add overloads instead. The current seven-argument TryArgon2 and five-argument TryPbkdf2 forward to new versions that take a trailing out int? status and discard it with out _. Overload resolution is unambiguous, because the new ones need an extra out argument. The call sites in the example program keep binding to the original methods and get exactly what they get today.

TryCall follows the same pattern. It is internal and may well be exercised directly by tests, so I keep its current five-parameter form as a forwarder and put the logic in an overload with the out parameter.

Inside that overload, status is assigned null before the try block. That satisfies definite assignment on every return path, including the catch. The local that used to be called status is renamed result, so it does not shadow the parameter. Right after Instance.Call returns, status receives result.

The lambda passed as makeArguments captures only the pointers and the outer method's value parameters, never the out parameter. C# forbids capturing an out parameter in a lambda, so the TryArgon2 and TryPbkdf2 overloads must pass out status as a separate argument to TryCall and not touch it inside the lambda. I also rewrite their ternary bodies as an if with an early return, because the negative-parameter branch now has to assign status = null before returning null.

I also give the success value a name, a public const StatusSuccess equal to 0 next to the Argon2 variant constants. Callers comparing the reported status then have something better than a bare 0, and the comparison in TryCall uses the same name. The value is exactly the 0 the code already tests against, so success detection does not change. Nothing in the protocol with the wasm module changes either: the argument arrays, their order and the export names stay as they are.

Two examples make the behaviour concrete. Take TryArgon2(Argon2id, password, salt, -1, 65536, 4, 32). Today AnyNegative sees -1, the method returns null and nothing crosses into JavaScript. With the new overload the result is still null and status is null, which tells the caller the kernel never ran. Now take iterations 0 with the other values unchanged. Zero passes AnyNegative, so the call reaches pma_argon2. If the kernel refuses it with some nonzero code, today's caller still sees only null. The new overload returns null with status set to that code, and the caller can decide not to bother with the managed fallback. For valid parameters on a working module, both forms return the 32 derived bytes and the new one reports status 0.

Some comments become false or incomplete and need mending. The header block still says a nonzero status yields null, which remains true, but it should also say the status can be reported and when it stays null. The class comment says a null result means fall back, and it should mention that the reason is available. The comment in TryCall that says only status 0 counts as success gets reworded around the named constant and the new out parameter. The catch comment gains a note that status keeps whatever the kernel returned before the failure.

When the module failed to load, Module.Value is null and new Instance(null!) probably throws while building the constructor arguments or inside Reflect.construct. That lands in the catch with status still null, which is the intended reading. I don't add a separate guard, because the existing exception path already produces the right outcome.

Tests should pin down four things: a negative parameter yields null with null status; a successful derivation yields bytes with status equal to StatusSuccess; a kernel rejection yields null with a non-null, nonzero status; and the original overloads return the same bytes as the new ones for identical inputs.

@@ -4,7 +4,8 @@
  * a fresh Instance, copies password and salt into its linear memory, reserves an output block,
  * calls the kernel, and copies the result back out. Arguments travel as JavaScript arrays applied
  * to the export through Reflect. Any failure, a negative parameter or a nonzero status yields
- * null.
+ * null. Overloads with an out status also report the value the kernel returned, or null when the
+ * kernel never ran, so callers can tell a rejected input from a missing native implementation.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
 // Native implementations of the Argon2 and PBKDF2 kernels, loaded from a WebAssembly module embedded
 // as a resource. A null result tells the caller to fall back to the managed implementation.
+// Callers that need the reason can ask for the kernel's status alongside the result.
 [SupportedOSPlatform("browser")]
 internal static partial class NativeCrypto
 {
@@ -26,6 +28,12 @@
     public const int Argon2id = 2;
 
     /// <summary>
+    /// Status returned by the pma_argon2 and pma_pbkdf2 exports when the derivation succeeds.
+    /// Any other value reported through an out status is the kernel's own error code.
+    /// </summary>
+    public const int StatusSuccess = 0;
+
+    /// <summary>
     /// Lazy compiles the module only once; LoadModule swallows its own failures, so a null result
     /// is cached and loading is not retried.
     /// </summary>
@@ -40,29 +48,63 @@
                                     byte[] password, byte[] salt,
                                     int iterations, int memorySize, int parallelism, int byteCount)
     {
+        return TryArgon2(type, password, salt, iterations, memorySize, parallelism, byteCount, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without status, but also reports the value returned by pma_argon2.
+    /// status is null when the kernel never ran: a parameter is negative, the module is not
+    /// available, or the interop failed before the export returned. Otherwise it holds the
+    /// kernel's status, so a caller can tell rejected parameters from a missing native kernel.
+    /// </summary>
+    public static byte[]? TryArgon2(int type,
+                                    byte[] password, byte[] salt,
+                                    int iterations, int memorySize, int parallelism, int byteCount,
+                                    out int? status)
+    {
         // Negative parameters are rejected before any interop; zero passes this check. The ten
         // array entries must follow the parameter order of the pma_argon2 export.
-        return AnyNegative(iterations, memorySize, parallelism, byteCount)
-            ? null
-            : TryCall("pma_argon2", password, salt, byteCount, (passwordPtr, saltPtr, outputPtr) =>
-                      ArrayOf(type,
-                              passwordPtr, password.Length,
-                              saltPtr, salt.Length,
-                              iterations, memorySize, parallelism,
-                              outputPtr, byteCount));
+        if (AnyNegative(iterations, memorySize, parallelism, byteCount))
+        {
+            status = null;
+            return null;
+        }
+
+        return TryCall("pma_argon2", password, salt, byteCount, (passwordPtr, saltPtr, outputPtr) =>
+                       ArrayOf(type,
+                               passwordPtr, password.Length,
+                               saltPtr, salt.Length,
+                               iterations, memorySize, parallelism,
+                               outputPtr, byteCount),
+                       out status);
     }
 
     public static byte[]? TryPbkdf2(int hash, byte[] password, byte[] salt, int iterations, int byteCount)
+    {
+        return TryPbkdf2(hash, password, salt, iterations, byteCount, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without status, but also reports the value returned by pma_pbkdf2,
+    /// with the same meaning of a null status as for TryArgon2.
+    /// </summary>
+    public static byte[]? TryPbkdf2(int hash, byte[] password, byte[] salt, int iterations, int byteCount,
+                                    out int? status)
     {
         // Same pattern as TryArgon2, but with eight arguments in the order of the pma_pbkdf2
         // export.
-        return AnyNegative(iterations, byteCount)
-            ? null
-            : TryCall("pma_pbkdf2", password, salt, byteCount, (passwordPtr, saltPtr, outputPtr) =>
-                      ArrayOf(hash,
-                              passwordPtr, password.Length,
-                              saltPtr, salt.Length,
-                              iterations, outputPtr, byteCount));
+        if (AnyNegative(iterations, byteCount))
+        {
+            status = null;
+            return null;
+        }
+
+        return TryCall("pma_pbkdf2", password, salt, byteCount, (passwordPtr, saltPtr, outputPtr) =>
+                       ArrayOf(hash,
+                               passwordPtr, password.Length,
+                               saltPtr, salt.Length,
+                               iterations, outputPtr, byteCount),
+                       out status);
     }
 
     /// <summary>
@@ -96,6 +138,19 @@
                                     byte[] password, byte[] salt, int byteCount,
                                     Func<int, int, int, JSObject> makeArguments)
     {
+        return TryCall(function, password, salt, byteCount, makeArguments, out _);
+    }
+
+    /// <summary>
+    /// status stays null until the export returns and then holds its value, even if copying the
+    /// output back fails afterwards; a null result with StatusSuccess means only the copy failed.
+    /// </summary>
+    internal static byte[]? TryCall(string function,
+                                    byte[] password, byte[] salt, int byteCount,
+                                    Func<int, int, int, JSObject> makeArguments,
+                                    out int? status)
+    {
+        status = null;
         try
         {
             // A new instance per call means a fresh linear memory, so the blocks allocated here
@@ -109,13 +164,15 @@
             var saltPtr = instance.CopyIn(salt);
             var outputPtr = instance.Alloc(byteCount);
 
-            var status = instance.Call(function, makeArguments(passwordPtr, saltPtr, outputPtr));
-            // Only status 0 counts as success; any other status returns null, just like an
-            // exception.
-            return status == 0 ? instance.CopyOut(outputPtr, byteCount) : null;
+            var result = instance.Call(function, makeArguments(passwordPtr, saltPtr, outputPtr));
+            status = result;
+            // Only StatusSuccess counts as success; any other status returns null, just like an
+            // exception, but the caller can still read the kernel's value through status.
+            return result == StatusSuccess ? instance.CopyOut(outputPtr, byteCount) : null;
         }
         // Runtime failures are treated as unsupported and fall back to managed code; OutOfMemoryException
-        // is the only exception we let propagate.
+        // is the only exception we let propagate. status keeps whatever the kernel returned, if it
+        // returned before the failure.
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             return null;
